Several DataAccess tests pass even when the call under test gives a wrong result. The async query is only checked for an empty answer, the rows of the paged procedure are never looked at, the script update changes nothing that could be noticed, and the async error and non-query forms get thinner checks than the sync ones. The deadlock test also never reaches the last retry that may still succeed. Make these tests fail when rows, pages, stored values or error details are wrong, without losing any existing check.

The tests concerned do call the right methods, but what they assert afterwards is often too weak to tell a correct DataAccess from a broken one. The cause is the same each time: the checked value would come out identical under a plausible fault. I want each of these calls to be followed by something that only the right behaviour can produce.

The clearest case is the async query. The sync form is checked for the row with id 1 and balance 150.5, while QueryAsync is only called with minimo 200 and expected to be empty. If QueryAsync lost every row, that check would still pass. I make QueryAsync run with minimo 100 as well and compare its four mapped properties with the sync row. A form that always returns nothing then fails at Single, and the case with 200 stays. I also run the sync form with 200, so both forms are held to both outcomes.

Paging has the same flaw in another shape. The call to pa_curso_listar with index 2 and size 2 throws its rows away and looks only at the total. The total is 5 whichever page comes back, so an implementation that ignored the index and returned the first two rows would pass. The async call checks three rows and a total of 5 for index 0, which is the one index where ignoring it makes no difference.

I walk all three pages of size 2 instead, expecting 2, 2 and 1 rows, each with a total of 5. With a lost index, the third page gives 2 rows where 1 is expected, and the test fails. The original call with index 2 is the last turn of that loop, so nothing it covered disappears. For the async form I keep index 0 with size 3 and add index 1, which must give the remaining 2 rows.

Counts alone still allow a page to repeat a row and skip another, so I also compare ids. The expected ids come from a plain query on curso, and the ids gathered over the pages must match them. I sort the gathered ids first, because the order in which pa_curso_listar returns its rows is its own affair and this test has no reason to fix it. I rely on the procedure returning cur_id, which it probably does since its rows map to Curso.

QueryScript has two gaps. The select for A001 reads Rows[0], and that student has id 1, so a script that dropped @codigo would most likely still put the same row first. Requiring exactly one row closes that. The update sets cur_nombre to itself and expects null, so a QueryScript that never ran the statement and simply returned null would pass too.

I keep that update, since it pins the null result, and add one whose effect can be read back. It works on a fresh row saved under a random code, so no seeded data changes. The name goes from Antes to Después, and a second script reads it. If the statement is skipped, the read gives Antes and the test fails. Changing a seeded curso name would have been shorter, but it would leave shared data altered if the test stopped halfway.

On errors, the sync ExecuteQuery is checked for code 2627, the friendly text and the start of the server message, but the async one only for the code. An async path that passed on the number and forgot the friendly text would go unnoticed. Both non-query forms can be given the same taken code, so I put the three checks in one helper and apply it to all four calls. Copying the assertions four times would invite the same drift that made the async check thinner in the first place.

For ExecuteNonQuery, the async form is only exercised on a repeated code with errors not sent, where it must return the first id. It is never asked to store anything. I add a save under a second new code, with a balance of 7.25, and read the row back by the returned id. A form that returned a stale or fixed id fails either the comparison with the first id or the read.

The repeated save also passes a null balance, and nothing checks what happens to the stored 12.75. An overwrite would return the same id and pass today. I read the balance again afterwards and expect 12.75. This rests on the procedure refusing the duplicate rather than updating it, which fits the error raised for a taken code when errors are sent, so it is probably right.

In the deadlock test, two failures return 3 and a hundred failures end with 1205 and six recorded tries. Between them lies the boundary: five failures, where the sixth and last try succeeds. A retry loop that gave up after the last try without looking at its result could pass both present cases. With five failures the call must return 6, and intento must hold 6. I also check that the first key holds 3, so the returned number and the recorded number agree.

I do not extend the deadlock test to the async call. Whether the async forms retry on the same terms still has to be checked, and that deserves its own decision rather than a side effect of tightening existing checks. The new boundary case costs one more series of retries, so the test takes somewhat longer, which I accept.

The unknown procedure test only calls the sync ExecuteQuery. Translation into DatabaseException matters equally for the other forms, and 2812 reaches the caller by failing to run at all rather than through a save that reports a duplicate. I run all four forms against pa_no_existe and require 2812 and IsInternal from each. The async pair probably shares the translation, and if it did not, this is where it should show.

Everything stays within the tests, and DataAccess itself does not change. Every present condition is still asserted, directly or through a helper. The new rows use random codes, as the present inserts do, so repeated runs do not collide. The explicit sendErrorParams: true on the async non-query calls states the intent next to the call that passes false.

@@ -60,6 +60,23 @@
         /// </summary>
         private static string NewCode() => Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        /// <summary>
+        /// What every call form must report for a code that is already taken: the number, the
+        /// friendly text and the server text.
+        /// </summary>
+        private static void AssertDuplicate(DatabaseException e)
+        {
+            Assert.Equal(2627, e.Code);
+            Assert.Equal("No se puede crear el registro porque ya existe otro con el mismo código", e.FriendlyMessage);
+            Assert.StartsWith("Violation of UNIQUE KEY", e.Message);
+        }
+
+        /// <summary>
+        /// The number of tries that intento holds for a key.
+        /// </summary>
+        private static int Attempts(DataAccess db, Guid key) =>
+            db.Query<int>("SELECT int_numero FROM intento WHERE int_clave = @clave", Args("clave", key)).Single();
+
         [Fact]
         public void Execute_ReturnsTheReturnValue()
         {
@@ -79,6 +96,14 @@
             const string sql = "SELECT alu_id, alu_codigo, alu_nombre, alu_saldo FROM alumno WHERE alu_codigo = @codigo AND alu_saldo > @minimo";
             var row = db.Query<Alumno>(sql, Args("codigo", "A001", "minimo", 100m)).Single();
             Assert.Equal(new object[] { 1, "Ana Pérez", 150.5m }, new object[] { row.alu_id, row.alu_nombre, row.alu_saldo });
+            // An empty result alone would also come from a form that loses its rows, so the async
+            // form must first give the same row as the sync one.
+            var asyncRow = (await db.QueryAsync<Alumno>(sql, Args("codigo", "A001", "minimo", 100m))).Single();
+            Assert.Equal("A001", asyncRow.alu_codigo);
+            Assert.Equal(new object[] { row.alu_id, row.alu_codigo, row.alu_nombre, row.alu_saldo },
+                new object[] { asyncRow.alu_id, asyncRow.alu_codigo, asyncRow.alu_nombre, asyncRow.alu_saldo });
+
+            Assert.Empty(db.Query<Alumno>(sql, Args("codigo", "A001", "minimo", 200m)));
             Assert.Empty(await db.QueryAsync<Alumno>(sql, Args("codigo", "A001", "minimo", 200m)));
         }
 
@@ -93,12 +118,28 @@
             Assert.Equal(new[] { 3, 4 }, page.Select(c => c.cur_id));
             Assert.Equal(5, total);
 
-            db.ExecuteQuery<Curso>("pa_curso_listar", Args(), 2, 2, out total);
-            Assert.Equal(5, total);
+            // The total is 5 on any page, so the rows are checked too: pages of two hold 2, 2 and 1
+            // rows, and together they give every id once. The ids are sorted because the order
+            // inside the procedure is not what is tested here.
+            var ids = db.Query<Curso>("SELECT cur_id FROM curso ORDER BY cur_id", Args()).Select(c => c.cur_id).ToList();
+            var paged = new List<int>();
+            for (int index = 0; index < 3; index++)
+            {
+                var part = db.ExecuteQuery<Curso>("pa_curso_listar", Args(), index, 2, out total);
+                Assert.Equal(index < 2 ? 2 : 1, part.Count());
+                Assert.Equal(5, total);
+                paged.AddRange(part.Select(c => c.cur_id));
+            }
+            Assert.Equal(ids, paged.OrderBy(id => id));
+
             // The async form returns the page and the total as a tuple: size 3 from index 0 gives
             // three rows, and the total is still 5.
             var (rows, count) = await db.ExecuteQueryAsync<Curso>("pa_curso_listar", Args(), 0, 3);
             Assert.Equal(new object[] { 3, 5 }, new object[] { rows.Count, count });
+            // Index 1 gives the two rows left over, none of them repeated from the first page.
+            var (rest, restCount) = await db.ExecuteQueryAsync<Curso>("pa_curso_listar", Args(), 1, 3);
+            Assert.Equal(new object[] { 2, 5 }, new object[] { rest.Count, restCount });
+            Assert.Equal(ids, rows.Concat(rest).Select(c => c.cur_id).OrderBy(id => id));
         }
 
         [Fact]
@@ -108,8 +149,20 @@
             var table = db.QueryScript("SELECT alu_nombre, alu_saldo FROM alumno WHERE alu_codigo = @codigo", Args("codigo", "A001"));
             Assert.Equal("Ana Pérez", table.Rows[0]["alu_nombre"]);
             Assert.Equal(150.5m, table.Rows[0]["alu_saldo"]);
+            // This row has id 1 and could come first unfiltered too; the count shows that @codigo
+            // was applied.
+            Assert.Single(table.Rows);
             // A statement with no result set gives null rather than an empty table.
             Assert.Null(db.QueryScript("UPDATE curso SET cur_nombre = cur_nombre WHERE cur_id = @id", Args("id", 1)));
+
+            // That update changes nothing, so one on a new row shows that the statement really runs.
+            var code = NewCode();
+            db.ExecuteNonQuery("pa_alumno_guardar", Args("alu_codigo", code, "alu_nombre", "Antes", "alu_saldo", 1m));
+            Assert.Null(db.QueryScript("UPDATE alumno SET alu_nombre = @nombre WHERE alu_codigo = @codigo",
+                Args("nombre", "Después", "codigo", code)));
+            table = db.QueryScript("SELECT alu_nombre FROM alumno WHERE alu_codigo = @codigo", Args("codigo", code));
+            Assert.Single(table.Rows);
+            Assert.Equal("Después", table.Rows[0]["alu_nombre"]);
 
             table = db.QueryDataTable("pa_alumno_consultar", Args("alu_codigo", "A002"));
             Assert.Equal("Luis Gómez", table.Rows.Cast<System.Data.DataRow>().Single()["alu_nombre"]);
@@ -133,12 +186,11 @@
             var taken = Args("alu_codigo", "A002", "alu_nombre", "Otro", "alu_saldo", 1m);
             // Saving a code that already exists raises 2627; the exception keeps the server text
             // as Message and adds the friendly text.
-            var e = Assert.Throws<DatabaseException>(() => db.ExecuteQuery<Alumno>("pa_alumno_guardar", taken));
-            Assert.Equal(2627, e.Code);
-            Assert.Equal("No se puede crear el registro porque ya existe otro con el mismo código", e.FriendlyMessage);
-            Assert.StartsWith("Violation of UNIQUE KEY", e.Message);
-            e = await Assert.ThrowsAsync<DatabaseException>(() => db.ExecuteQueryAsync<Alumno>("pa_alumno_guardar", taken));
-            Assert.Equal(2627, e.Code);
+            AssertDuplicate(Assert.Throws<DatabaseException>(() => db.ExecuteQuery<Alumno>("pa_alumno_guardar", taken)));
+            AssertDuplicate(await Assert.ThrowsAsync<DatabaseException>(() => db.ExecuteQueryAsync<Alumno>("pa_alumno_guardar", taken)));
+            // The forms that return no rows report the same error with the same texts.
+            AssertDuplicate(Assert.Throws<DatabaseException>(() => db.ExecuteNonQuery("pa_alumno_guardar", taken)));
+            AssertDuplicate(await Assert.ThrowsAsync<DatabaseException>(() => db.ExecuteNonQueryAsync("pa_alumno_guardar", taken, sendErrorParams: true)));
 
             // With sendErrorParams false the same call does not throw and returns the row that
             // already holds that code.
@@ -154,6 +206,16 @@
             Assert.Equal(12.75m, db.Query<Alumno>("SELECT alu_saldo FROM alumno WHERE alu_id = @id", Args("id", id)).Single().alu_saldo);
             // Saving the same code again, with errors not sent, gives back the first call's id.
             Assert.Equal(id, await db.ExecuteNonQueryAsync("pa_alumno_guardar", Args("alu_codigo", code, "alu_nombre", "Nuevo", "alu_saldo", null), sendErrorParams: false));
+            // An overwrite would give back that id as well, so the stored balance is read again.
+            Assert.Equal(12.75m, db.Query<Alumno>("SELECT alu_saldo FROM alumno WHERE alu_id = @id", Args("id", id)).Single().alu_saldo);
+
+            // On a code of its own the async form stores a second row and returns that row's id.
+            var asyncCode = NewCode();
+            var asyncId = await db.ExecuteNonQueryAsync("pa_alumno_guardar",
+                Args("alu_codigo", asyncCode, "alu_nombre", "Nuevo", "alu_saldo", 7.25m), sendErrorParams: true);
+            Assert.NotEqual(id, asyncId);
+            var stored = db.Query<Alumno>("SELECT alu_codigo, alu_saldo FROM alumno WHERE alu_id = @id", Args("id", asyncId)).Single();
+            Assert.Equal(new object[] { asyncCode, 7.25m }, new object[] { stored.alu_codigo, stored.alu_saldo });
         }
 
         [Fact]
@@ -170,14 +232,22 @@
         {
             var db = Colegio();
             // With fallos 2 the call is retried and returns 3, the attempt that succeeded.
-            Assert.Equal(3, db.ExecuteQuery<int>("pa_intento_registrar", Args("clave", Guid.NewGuid(), "fallos", 2)).Single());
-
             var key = Guid.NewGuid();
+            Assert.Equal(3, db.ExecuteQuery<int>("pa_intento_registrar", Args("clave", key, "fallos", 2)).Single());
+            Assert.Equal(3, Attempts(db, key));
+
+            // Five failures are the most that can still end well: the fifth and last retry is the
+            // sixth try, and its result must reach the caller.
+            key = Guid.NewGuid();
+            Assert.Equal(6, db.ExecuteQuery<int>("pa_intento_registrar", Args("clave", key, "fallos", 5)).Single());
+            Assert.Equal(6, Attempts(db, key));
+
+            key = Guid.NewGuid();
             // A fresh key keeps this count apart; once the retries run out, 1205 is thrown and
             // intento holds 6, the first try plus five retries.
             var e = Assert.Throws<DatabaseException>(() => db.ExecuteQuery<int>("pa_intento_registrar", Args("clave", key, "fallos", 100)));
             Assert.Equal(1205, e.Code);
-            Assert.Equal(6, db.Query<int>("SELECT int_numero FROM intento WHERE int_clave = @clave", Args("clave", key)).Single());
+            Assert.Equal(6, Attempts(db, key));
         }
 
         [Fact]
@@ -193,11 +263,22 @@
         }
 
         [Fact]
-        public void UnknownProcedure_GivesItsErrorNumber()
-        {
-            var e = Assert.Throws<DatabaseException>(() => Colegio().ExecuteQuery<Alumno>("pa_no_existe", Args()));
-            Assert.Equal(2812, e.Code);
-            Assert.True(e.IsInternal);
+        public async Task UnknownProcedure_GivesItsErrorNumber()
+        {
+            var db = Colegio();
+            // Each form that runs a procedure has to translate the error, not only ExecuteQuery.
+            var errors = new[]
+            {
+                Assert.Throws<DatabaseException>(() => db.ExecuteQuery<Alumno>("pa_no_existe", Args())),
+                Assert.Throws<DatabaseException>(() => db.ExecuteNonQuery("pa_no_existe", Args())),
+                await Assert.ThrowsAsync<DatabaseException>(() => db.ExecuteQueryAsync<Alumno>("pa_no_existe", Args())),
+                await Assert.ThrowsAsync<DatabaseException>(() => db.ExecuteNonQueryAsync("pa_no_existe", Args(), sendErrorParams: true))
+            };
+            Assert.All(errors, e =>
+            {
+                Assert.Equal(2812, e.Code);
+                Assert.True(e.IsInternal);
+            });
         }
     }
 }
